Every page gives up a strip below the status bar to its navigation bar, even a page that wants the room for a map or a watch picture. Expanding the content only puts it underneath the bar, which still covers it. A page should be able to take its bar away and bring it back, before it is first laid out or while it is on screen, through a `NavigationBarVisible` property or through `SetNavigationBarVisible(visible, animated)` when the bar should slide. Content should use the freed space and the page should hear about its new size. Pages that do nothing must look as they do now.

RequestSetSize computes two rectangles from the area it is handed. The bar always goes at STATUS_BAR_HEIGHT with the full NAVIGATION_BAR_HEIGHT, and the content starts at the bottom of the bar, or at 0 when ExpandContentToNavigationBar is true. Nothing in that calculation lets a page say that it has no bar at the moment, so the strip is spent whatever the page wants.

ExpandContentToNavigationBar looks close to what is needed, but it answers a different question. It moves the content up underneath a bar that is still there. A page could also reach into NavigationBar.Content and hide that view itself, yet the content would keep starting at the bottom of the bar rectangle, and an empty band would remain. The missing piece is a visibility that the layout itself knows about.

A second gap follows from the first. The size arrives as two arguments and is not kept, so a page that changes its mind after being laid out has nothing to lay out with. I therefore remember the last width and height in the page, starting at -1 so that "not laid out yet" is distinguishable from a real area. Changing the visibility on a laid out page then simply runs RequestSetSize again with the remembered numbers, and that route already ends in OnSizeChanged.

For the public surface I want a plain property for the common case, settable from a page's constructor, and a method with an animated argument for pages that change it on screen. The property setter calls the method with animated false, so there is one path through the state. The default is true, and asking for the value already in force returns immediately without a layout or a notification. That early return also stops a page that sets the property from its own OnSizeChanged from recursing for ever.

The slide needs a position between shown and hidden, which I keep as a fraction: 1 is the resting place below the status bar, 0 is fully above the top edge. The bar's top is STATUS_BAR_HEIGHT minus the hidden part of the distance, where the whole distance is the status bar height plus the bar height. At fraction 1 the subtraction is of zero, so the rectangle for a page that never touches the option is the one computed today.

I considered fading the bar or shifting it with a translation, which would be shorter. But page transitions already set NavigationBar.Content.Opacity to zero on the incoming page and move PageContent through TranslationY. A second writer on those properties would fight with a push or a pop. Moving the layout bounds keeps the two effects apart, and IsVisible goes to false once the bar is out, so that a transition raising the opacity again cannot bring a hidden bar back.

The content does not follow the bar frame by frame. It takes its final rectangle in one layout pass when the change is requested, while the bar slides over it. Resizing the page body on every frame would probably be costly for pages with lists or maps, and OnSizeChanged would either fire many times or report a size that is about to change. The price is that the content jumps by one bar height at the start of a slide, which I accept for a 250 millisecond movement that matches the existing button slides.

As an example, suppose the status bar is 20 high, the navigation bar 44, and the area 320 by 480; these are only numbers for illustration. Today the bar is at y 20 and the content starts at 64 with a height of 416, with no way to change it short of expanding. With the new lines and the bar left visible, the results are the same. With NavigationBarVisible set to false, the content starts at 20 with a height of 460, and the bar rests at y -44, just above the screen, and is not visible.

With ExpandContentToNavigationBar true the content starts at 0 in both versions, and hiding the bar changes only the bar. In the middle of an animated hide, at a fraction of 0.5, the bar's top is 20 minus half of 64, so -12, while the content already starts at 20. If a new size arrives at that moment, the bar is laid out with the new width at its current fraction and the next frame carries on from there.

The slide runs through StartAnimation, so the page knows its name and AbortAllAnimations stops it like any other. That raises the question of what an abort should leave behind. A bar stuck at -12 would be wrong, since nothing would move it later, so AbortAnimation settles the bar at its target when the stopped animation is the bar's own. I do this there and not in OnAnimationAborted, because that hook is for pages to override and an override need not call the base. Settling moves only the bar and does not call OnSizeChanged, so a stop late in the page's life does not start page layout code.

Reversing a slide half way is the other case. If the page shows the bar again while it is leaving, the old slide has to stop without jumping to its end, and the new one should begin from the present fraction. Clearing the remembered name before aborting does exactly that, as the settling check then no longer matches. The page still receives OnAnimationAborted for the replaced slide, with a name it did not start itself; overrides that compare against their own names are unaffected.

An animated request on a page that has no size yet has nothing to slide, so it switches at once and only records the state; the first RequestSetSize then places everything correctly. If animations finish synchronously, for instance when the system has them turned off, the finished callback runs before the name is stored and a stale name remains. That is harmless, because the settling check also requires that the animation was still registered.

Two things outside this code still need checking. NavigationBar.Content probably exists as soon as the bar object does, which setting the property in a constructor relies on. And a sliding bar passes over the status bar strip, so the order in which the navigation page stacks the status bar background decides whether it is seen there. Since the shared watch view is placed inside the page's content, it probably moves up with the content, which seems right to me.

Tests should pin down the default rectangles, then hiding before the first size and after it, each with and without the expand option, along with exactly one OnSizeChanged per actual change and none for a repeated value. For the slide, I would abort through AbortAllAnimations part way and assert that the bar is invisible and at its hidden position, and reverse it part way and assert that it ends visible below the status bar. The content rectangle should be final immediately after the call in both directions.

@@ -34,6 +34,15 @@
 		bool mStatusBarBackgroundVisible;
 		View mSharedWatchShadow;
 
+		bool mNavigationBarVisible = true;
+		// 1 with the bar in its place, 0 with the bar above the top edge, between them in a slide.
+		double mNavigationBarShown = 1;
+		string mNavigationBarAnimation;
+
+		// The last size from RequestSetSize, negative before the first one.
+		double mLayoutWidth = -1;
+		double mLayoutHeight = -1;
+
 		public DordarioContentPage()
 		{
 			PageContent = new DordarioPageContentView();
@@ -66,6 +75,17 @@
 		/// When true, the page content starts at the top of the screen, under the navigation bar.
 		/// </summary>
 		public bool ExpandContentToNavigationBar { get; set; }
+
+		/// <summary>
+		/// When false, the page has no navigation bar and its content starts right below the status
+		/// bar, or still at the top of the screen with ExpandContentToNavigationBar. A change takes
+		/// effect at once; SetNavigationBarVisible can slide the bar instead.
+		/// </summary>
+		public bool NavigationBarVisible
+		{
+			get { return mNavigationBarVisible; }
+			set { SetNavigationBarVisible(value, false); }
+		}
 
 		public bool StatusBarBackgroundVisible
 		{
@@ -190,14 +210,19 @@
 
 		#region Layout
 		/// <summary>
-		/// Called by the navigation page with its contents area. The bar sits below the status
-		/// bar, and the content below the bar unless ExpandContentToNavigationBar is set.
+		/// Called by the navigation page with its contents area, and again by the page when its bar
+		/// is shown or hidden. The bar sits below the status bar, and the content below the bar
+		/// unless ExpandContentToNavigationBar is set. A hidden bar takes no space.
 		/// </summary>
 		public void RequestSetSize(double aWidth, double aHeight)
 		{
-			double barTop = DordarioViewConstants.STATUS_BAR_HEIGHT;
-			var barRect = new Rectangle(0, barTop, aWidth, DordarioViewConstants.NAVIGATION_BAR_HEIGHT);
-			double contentTop = ExpandContentToNavigationBar ? 0 : barRect.Bottom;
+			mLayoutWidth = aWidth;
+			mLayoutHeight = aHeight;
+
+			var barRect = GetNavigationBarBounds();
+			// The content takes its final place at once, even while the bar is still sliding.
+			double barSpace = mNavigationBarVisible ? DordarioViewConstants.NAVIGATION_BAR_HEIGHT : 0;
+			double contentTop = ExpandContentToNavigationBar ? 0 : DordarioViewConstants.STATUS_BAR_HEIGHT + barSpace;
 			var contentRect = new Rectangle(0, contentTop, aWidth, Math.Max(0, aHeight - contentTop));
 
 			AbsoluteLayout.SetLayoutBounds(NavigationBar.Content, barRect);
@@ -210,6 +235,28 @@
 			OnSizeChanged();
 		}
 
+		Rectangle GetNavigationBarBounds()
+		{
+			double barTop = DordarioViewConstants.STATUS_BAR_HEIGHT;
+			double barHeight = DordarioViewConstants.NAVIGATION_BAR_HEIGHT;
+			double offset = (1 - mNavigationBarShown) * (barTop + barHeight);
+			return new Rectangle(0, barTop - offset, mLayoutWidth, barHeight);
+		}
+
+		void MoveNavigationBar(double aShown)
+		{
+			mNavigationBarShown = aShown;
+			if (mLayoutWidth >= 0)
+			{
+				var barRect = GetNavigationBarBounds();
+				AbsoluteLayout.SetLayoutBounds(NavigationBar.Content, barRect);
+				NavigationBar.Content.Layout(barRect);
+			}
+		}
+
+		/// <summary>
+		/// Runs after every layout of the page, also the one made when its bar is shown or hidden.
+		/// </summary>
 		public virtual void OnSizeChanged()
 		{
 		}
@@ -258,6 +305,11 @@
 		{
 			bool started = mAnimationNames.Remove(aName);
 			bool result = AnimationExtensions.AbortAnimation(this, aName);
+			if (started && aName == mNavigationBarAnimation)
+			{
+				// A stopped slide must not leave the bar half way.
+				SettleNavigationBar();
+			}
 			if (started)
 			{
 				OnAnimationAborted(aName);
@@ -289,6 +341,51 @@
 		public void HideSettingButtonAnimation(View aButton)
 		{
 			aButton.TranslateTo(0, Math.Max(aButton.Height, aButton.HeightRequest) + 1, 250, Easing.CubicOut);
+		}
+
+		/// <summary>
+		/// Shows or hides the navigation bar. Animated, the bar slides over the top edge while the
+		/// content is already in its new place. A page without a size yet switches at once.
+		/// </summary>
+		public void SetNavigationBarVisible(bool aVisible, bool aAnimated)
+		{
+			if (aVisible == mNavigationBarVisible)
+			{
+				return;
+			}
+			mNavigationBarVisible = aVisible;
+
+			// Forget a running slide before stopping it, so the bar goes on from where it is.
+			string running = mNavigationBarAnimation;
+			mNavigationBarAnimation = null;
+			if (running != null)
+			{
+				AbortAnimation(running);
+			}
+
+			bool hasSize = mLayoutWidth >= 0;
+			if (aAnimated && hasSize)
+			{
+				NavigationBar.Content.IsVisible = true;
+				var slide = new Animation(MoveNavigationBar, mNavigationBarShown, aVisible ? 1 : 0);
+				mNavigationBarAnimation = StartAnimation(slide, 250, Easing.CubicOut, SettleNavigationBar);
+			}
+			else
+			{
+				SettleNavigationBar();
+			}
+
+			if (hasSize)
+			{
+				RequestSetSize(mLayoutWidth, mLayoutHeight);
+			}
+		}
+
+		void SettleNavigationBar()
+		{
+			mNavigationBarAnimation = null;
+			MoveNavigationBar(mNavigationBarVisible ? 1 : 0);
+			NavigationBar.Content.IsVisible = mNavigationBarVisible;
 		}
 
 		public void UnfocusControl(DordarioNavigationBar aNavigationBar)
